The side menu can describe two accounts at once after a logout. Some entries are chosen from the account captured when the menu was first built, others from the current account, and the header properties keep the name, company and role of the user who just left. Every rebuild should choose all its entries from the current account, and logging out should leave the header as empty as it is before anyone signs in. The list-building code should also become short enough that its rules are easy to follow. Entry order, titles and actions stay as they are.

LoadSideMenuItems asks two different sources who the user is. The company, archived-projects, transfer and sensor-ordering conditions look at LoggedInAccount, while user management, the hub entry and the other halves of the transfer and ordering conditions look at Account.Current. LoggedInAccount is a snapshot assigned in SetUpLogin, so the two agree only as long as the current account has not changed since then.

At construction they do agree, because SetUpLogin takes the snapshot just before the menu is built. Logout is where they can part. It hides the logout control, restores the default icon and calls LoadSideMenuItems, but it never takes a new snapshot. The comment there says the rebuild makes role- and grant-dependent entries reflect the new state, and for everything that reads LoggedInAccount that is not true.

An example makes this concrete. Suppose the snapshot has an ordinary account type and the role "owner", and after logout Account.Current has an empty role and the one account type that the company condition excludes. Today the company entry is added, because the snapshot's type passes, while user management is left out, because the current role is empty. Sensor ordering takes its role from the current account and its type from the snapshot, so it is left out too, although the current account qualifies by its type. With one account behind every condition, the company entry goes, user management stays out, and ordering appears in the app type that offers it.

The header has the same fault in a simpler form. Logout resets IsLogoutVisible and ProfileLogo and nothing else, so UserName, CompanyName and UserRole keep their last values. If "Ana Lee" with the role "admin" signs out, UserName is still "Ana Lee" and UserRole still "admin" afterwards. The view probably ties those labels to the logout visibility, which would hide the leftovers, but the view model should not depend on that to be right.

For the menu I read Account.Current once at the top of the rebuild, keep it in a local, and use that local in every condition. I considered pointing everything at LoggedInAccount instead, which would also give a single source. But LoadSideMenuItems is internal, so something else in the program may call it after the account changes, and the entries that follow Account.Current today would then go stale. Moving towards the fresher source cannot make any entry older than it is now.

For the header, SetUpLogin already describes the state I want after a logout: default icon, logout hidden, fresh snapshot. It only lacks the three text properties. So I set those to null there and let Logout call it in place of its own two assignments. Null is also what their backing fields hold before anything fills them, so the view meets no value it has not already met at start-up. SetUpLogin also recreates LoginCommand, which does no harm since the new command does the same thing.

Replacing the snapshot on logout has a second use. SetUpLogout is public and decides from LoggedInAccount whether to fill in the header. If it were called again after a logout with the old snapshot in place, it would probably put the departed user back. The base class presumably reads LoggedInAccount as well, and I should check that nothing there relies on it still holding the old account after logout.

There is a limit I want to state plainly in the code. Logout does not wait for the cloud logout, so when the menu is rebuilt, Account.Current may still be the account that is leaving. The entries then agree with each other but describe that account until the next rebuild. Waiting for the cloud call would fix this, but it would also tie the screen reset to the network, which is a different behaviour and not asked for. The header does not have this problem, because it is emptied whichever account is current.

The archived-projects condition has a null test on LoggedInAccount that can never decide anything. The company condition a few lines earlier already dereferences the same property, so a null account throws before the test is reached. Once everything reads one local, the test has no purpose and I drop it. A null current account still throws, as it does today when its Role is read.

The other half of the work is the bulk of the method. Most entries repeat the same six-line initializer, in which only the title key and the method to run differ, and the conditions get lost between those blocks. That is probably how the two account sources came to be mixed without standing out. A small private helper that takes the resource key and an action brings each ordinary entry down to one line, so conditions and entries can be read together.

I leave two entries in their full form: the hub entry, which sets Value and IsImageVisible, and the about entry, which sets Value. Optional parameters for them would force the helper to choose what an ordinary entry gets for properties it does not set today, and I don't want to guess the defaults of TextMenuItem. The referral entry needs a lambda, because ShowReferralDialog returns a task and cannot be passed directly as an Action. The result is ignored, just as it is now.

The test for "owner" or "admin" is written out twice, once for user management and once for sensor ordering. I compute it once, next to the account, and keep the comparison exact and case-sensitive, so a role of "Admin" still counts as neither. The mix entry keeps choosing between its two keys by app type, except that the choice is now made between keys instead of between localized strings.

Several comments have to follow. The file header and the constructor summary both say the menu reads the snapshot, which will no longer hold. The order of the first two constructor steps now matters for one more reason: SetUpLogin empties the header, so running it after SetUpLogout would wipe the details just filled in. MasterPage builds this view model with itself as the page and keeps it in a public field, and the constructor signature is untouched, so it needs no change.

A test should pin three things. With an unchanged account, the list has the same titles in the same order for each app type and role. After Logout, UserName, CompanyName and UserRole are null and LoggedInAccount is the same object as Account.Current. And when the current account differs from the one present at construction, a rebuild follows the new one for the company, archived-projects, transfer and ordering entries, with the mixed-account example above as the sharpest case.

@@ -1,10 +1,11 @@
 /*
  * Backs the app's slide-out side menu: it holds the signed-in user's header details, the login and
  * logout commands, and the list of menu entries that the view binds to. The constructor first
- * reads Account.Current into LoggedInAccount, then fills the header, then builds the menu, because
- * both later steps read that account. Logout clears session flags, stops background BLE and hub
- * work, and starts the cloud logout for the current app type. It then resets the header and
- * rebuilds the menu. Most menu entries pair a data-store interactor with a router and push the
+ * reads Account.Current into LoggedInAccount, then fills the header from it, then builds the menu,
+ * which reads Account.Current again on every rebuild. Logout clears session flags, stops
+ * background BLE and hub work, and starts the cloud logout for the current app type. It then takes
+ * a new account snapshot, empties the header and rebuilds the menu. Most menu entries pair a
+ * data-store interactor with a router and push the
  * resulting page, either directly or through INavigationService.
  */
 using System;
@@ -55,9 +56,9 @@
         /// </summary>
         private string phonenumber = "+15555550100", email = "support@vendor.example", producername = string.Empty;
         /// <summary>
-        /// The steps run in this order for a reason: SetUpLogin sets LoggedInAccount, which
-        /// SetUpLogout and LoadSideMenuItems both read, so calling either of them first would see
-        /// no account.
+        /// SetUpLogin must run before SetUpLogout: it empties the header and sets LoggedInAccount,
+        /// which SetUpLogout reads to fill the header in again. LoadSideMenuItems reads
+        /// Account.Current itself, so it does not depend on that order.
         /// </summary>
         public MasterPageViewModel(Page page) : base(page)
         {
@@ -244,8 +245,9 @@
         #endregion
         #region Logic
         /// <summary>
-        /// Puts the header in its logged-out state: default icon, logout hidden and therefore login
-        /// shown. It also takes a snapshot of Account.Current that the rest of the class reads.
+        /// Puts the header in its logged-out state: default icon, no user details, logout hidden
+        /// and therefore login shown. It also takes the snapshot of Account.Current that
+        /// SetUpLogout reads. The constructor and Logout both go through here.
         /// </summary>
         private void SetUpLogin()
         {
@@ -255,8 +257,13 @@
               {
                   Login();
               });
-            // LoggedInAccount is read later by SetUpLogout and LoadSideMenuItems, so this
-            // assignment must come before either of them runs.
+            // After a logout these still hold the details of the user who left, so they go back to
+            // the value they have before anyone signs in.
+            UserName = null;
+            CompanyName = null;
+            UserRole = null;
+            // LoggedInAccount is read later by SetUpLogout, so this assignment must come before
+            // that method runs.
             LoggedInAccount = Account.Current;
 
         }
@@ -344,11 +351,11 @@
                     break;
             }
 
-            // Restores the logged-out header; through its setter, IsLogoutVisible = false also
-            // shows the login control.
-            IsLogoutVisible = false;
-            ProfileLogo = "profileicon.png";
-            // The menu is rebuilt so that role- and grant-dependent entries reflect the new state.
+            // Restores the same logged-out header as at start-up and replaces the LoggedInAccount
+            // snapshot.
+            SetUpLogin();
+            // The menu is rebuilt so that every entry follows Account.Current. The cloud logout is
+            // not awaited, so this is whichever account is current at this moment.
             LoadSideMenuItems();
             // This is a direct cast, so the current detail page must be a ListProjectsPage or it
             // throws InvalidCastException.
@@ -389,113 +396,65 @@
             AllItems.Clear();
             SidebarTitle = StringService.GetLocalizedString("all_app_name_smartrock");
 
+            // Read once, so that all entries of one rebuild are chosen for the same account.
+            var account = Account.Current;
+            // Exact, case-sensitive role strings: a role such as "Admin" counts as neither.
+            bool isOwnerOrAdmin = account.Role == "owner" || account.Role == "admin";
+
             // The company entry is left out for WakeEnaction accounts.
-            if (LoggedInAccount.AccountType != AccountType.WakeEnaction)
-            {
-                AllItems.Add(new TextMenuItem
-                {
-                    Title = StringService.GetLocalizedString("all_company"),
-                    IsBorderVisible = true,
-                    Command = new Command(() => { OpenCompanySelection(); })
-                });
-            }
-
-            AllItems.Add(new TextMenuItem
-            {
-                Title = StringService.GetLocalizedString("side_bar_find_sensors"),
-                IsBorderVisible = true,
-                Command = new Command(() => OpenScanning())
-            });
-
-            // Archived projects are shown when there is no account or when the account has
-            // ArchiveProjectGranted.
-            if (LoggedInAccount == null || LoggedInAccount.ArchiveProjectGranted)
-
-            {
-                AllItems.Add(new TextMenuItem
-                {
-                    Title = StringService.GetLocalizedString("all_archived_project"),
-                    IsBorderVisible = true,
-                    Command = new Command(() => OpenArchivedProjects())
-                });
+            if (account.AccountType != AccountType.WakeEnaction)
+            {
+                AddMenuItem("all_company", OpenCompanySelection);
+            }
+
+            AddMenuItem("side_bar_find_sensors", OpenScanning);
+
+            // Archived projects are shown when the account has ArchiveProjectGranted.
+            if (account.ArchiveProjectGranted)
+            {
+                AddMenuItem("all_archived_project", OpenArchivedProjects);
             }
 
             // The mix, gradient and threshold entries are left out when the app type is
             // SmartCompactor. The mix label depends on whether the app is SmartRock.
             if (GlobalValues.App != AppType.SmartCompactor)
             {
-                AllItems.Add(new TextMenuItem
-                {
-                    Title = GlobalValues.App == AppType.SmartRock ? StringService.GetLocalizedString("side_bar_mix") : StringService.GetLocalizedString("side_bar_sc_mix"),
-                    IsBorderVisible = true,
-                    Command = new Command(() => OpenMixPage())
-                });
+                AddMenuItem(GlobalValues.App == AppType.SmartRock ? "side_bar_mix" : "side_bar_sc_mix", OpenMixPage);
 
                 // The gradient entry also depends on the IsGradientEnabled app setting.
                 if (AppProperties.Instance().IsGradientEnabled)
                 {
-                    AllItems.Add(new TextMenuItem
-                    {
-                        Title = StringService.GetLocalizedString("gradient_analysis_text"),
-                        IsBorderVisible = true,
-                        Command = new Command(() => OpenGradientAnalysis())
-                    });
+                    AddMenuItem("gradient_analysis_text", OpenGradientAnalysis);
                 }
 
-                AllItems.Add(new TextMenuItem
-                {
-                    Title = StringService.GetLocalizedString("side_bar_parameterthreshold"),
-                    IsBorderVisible = true,
-                    Command = new Command(() => OpenThresholdPage())
-                });
+                AddMenuItem("side_bar_parameterthreshold", OpenThresholdPage);
             }
 
             // The change-producer entry only appears for the SmartConcrete app type.
             if (GlobalValues.App == AppType.SmartConcrete)
             {
-                AllItems.Add(new TextMenuItem
-                {
-                    Title = StringService.GetLocalizedString("side_bar_changeproducer"),
-                    IsBorderVisible = true,
-                    Command = new Command(() => ChangeProducer())
-                });
-            }
-
-            // Exact, case-sensitive role strings: only "owner" or "admin" get user management, so
-            // a role such as "Admin" would not.
-            if ((Account.Current.Role == "owner" || Account.Current.Role == "admin"))
-            {
-                AllItems.Add(new TextMenuItem
-                {
-                    Title = StringService.GetLocalizedString("all_manage_users"),
-                    IsBorderVisible = true,
-                    Command = new Command(() => OpenManageUsers())
-                });
-            }
-
-            AllItems.Add(new TextMenuItem
-            {
-                Title = StringService.GetLocalizedString("all_settings"),
-                IsBorderVisible = true,
-                Command = new Command(() => OpenSettings())
-            });
+                AddMenuItem("side_bar_changeproducer", ChangeProducer);
+            }
+
+            // Only owners and admins get user management.
+            if (isOwnerOrAdmin)
+            {
+                AddMenuItem("all_manage_users", OpenManageUsers);
+            }
+
+            AddMenuItem("all_settings", OpenSettings);
 
             // Transfer needs an account type other than WakeEnaction and AreCompaniesAdminOwner
-            // set on Account.Current.
-            if (LoggedInAccount.AccountType != AccountType.WakeEnaction && Account.Current.AreCompaniesAdminOwner)
-            {
-                AllItems.Add(new TextMenuItem
-                {
-                    Title = StringService.GetLocalizedString("transfer_projects_text"),
-                    IsBorderVisible = true,
-                    Command = new Command(() => OpenTransferProjects())
-                });
+            // set on the same account.
+            if (account.AccountType != AccountType.WakeEnaction && account.AreCompaniesAdminOwner)
+            {
+                AddMenuItem("transfer_projects_text", OpenTransferProjects);
             }
 
             // The hub entry needs all of these: the hub grant, the Android runtime platform, and a
             // device model that matches one in GTConstant.HubSupportedModel, compared without
             // regard to case.
-            if (Account.Current.IsHubGranted && Device.RuntimePlatform.Equals("Android"))
+            if (account.IsHubGranted && Device.RuntimePlatform.Equals("Android"))
             {
                 if (GTConstant.HubSupportedModel.Any(s => DeviceManager.GetModel().Equals(s, StringComparison.OrdinalIgnoreCase)))
                 {
@@ -511,39 +470,18 @@
             }
 
 
-            AllItems.Add(new TextMenuItem
-            {
-                Title = StringService.GetLocalizedString("referral_title"),
-                IsBorderVisible = true,
-                Command = new Command(() => ShowReferralDialog())
-            });
-            AllItems.Add(new TextMenuItem
-            {
-                Title = StringService.GetLocalizedString("all_help"),
-                IsBorderVisible = true,
-                Command = new Command(() => OpenHelp())
-            });
-
-            AllItems.Add(new TextMenuItem
-            {
-                Title = StringService.GetLocalizedString("all_contact_us"),
-                IsBorderVisible = true,
-                Command = new Command(() => OpenContactUsDialog())
-            });
+            // ShowReferralDialog returns a task, so it is wrapped in a lambda that ignores it.
+            AddMenuItem("referral_title", () => ShowReferralDialog());
+            AddMenuItem("all_help", OpenHelp);
+            AddMenuItem("all_contact_us", OpenContactUsDialog);
 
             // Ordering sensors is offered in the SmartRock app, to owners, to admins and to
             // WakeEnaction accounts.
             if (GlobalValues.App == AppType.SmartRock)
             {
-                if ((Account.Current.Role == "owner" || Account.Current.Role == "admin" || LoggedInAccount.AccountType == AccountType.WakeEnaction))
-                {
-                    AllItems.Add(new TextMenuItem
-                    {
-                        Title = StringService.GetLocalizedString("order_sensors_text"),
-                        IsBorderVisible = true,
-                        Command = new Command(() => OpenBuySensorPage())
-                    });
-
+                if (isOwnerOrAdmin || account.AccountType == AccountType.WakeEnaction)
+                {
+                    AddMenuItem("order_sensors_text", OpenBuySensorPage);
                 }
             }
 
@@ -560,6 +498,23 @@
             // Clear and Add already raise collection events; this extra notification makes
             // bindings to the AllItems property itself read it again.
             OnPropertyChanged(nameof(AllItems));
+        }
+
+        /// <summary>
+        /// Adds an ordinary entry at the end of the menu: a localized title with a visible border.
+        /// Entries that also set a value or hide their image are built in full where they are
+        /// added.
+        /// </summary>
+        /// <param name="titleKey">Key of the localized title, not the text itself.</param>
+        /// <param name="open">Runs when the entry is chosen.</param>
+        private void AddMenuItem(string titleKey, Action open)
+        {
+            AllItems.Add(new TextMenuItem
+            {
+                Title = StringService.GetLocalizedString(titleKey),
+                IsBorderVisible = true,
+                Command = new Command(open)
+            });
         }
 
         private void OpenAboutPage()
